The CSV extension helpers take more reading than their job deserves. Choosing the report converter for a value is spread over a chain of separate checks that mix `is` with reflection, work out the runtime type twice and each make their own replacement call, so the rule that a value gets at most one converter has to be pieced together. The manual quoting helper nests its work and repeats the same configuration lookup. Please simplify both so each rule reads in one place. Converters chosen, quoted text, null handling and existing method signatures must all stay the same.

`ReplaceDefaultConverter` really does two things: it decides which of the three shared converters suits a value, and it hands that converter to `ReplaceConverter` for the value's runtime type. Today the two are interleaved. There is a null guard, then a list check that makes its own call and returns, then an enum check and a graph object check that each make another call and simply fall through. Three call sites differ only in the converter they pass.

The small inconsistencies make it harder to trust. `valueType` is computed up front, yet the list branch ignores it and asks for `value?.GetType()` again, with a null-conditional that can never matter after the guard above it. Lists are tested with `is`, while enums and graph objects go through `typeof(...).IsAssignableFrom(valueType)`. A reader has to stop and check whether the different spelling means a different rule. It does not: for a non-null object, asking whether its runtime type is assignable to `Enum` or `GraphObject` is the same question as `is`.

The missing return after the enum branch raises another doubt, namely whether a value could get the enum converter and then the graph converter. It cannot. An enum type derives from `System.Enum` and can neither choose another base class nor implement an interface of its own, so it is never a `GraphObject`. The outcome is already at most one converter per value, and I want the code to state that directly.

So I move the decision into one private method, `FindReportConverter`, a switch expression over the value with one arm per kind and null for everything else. The order of arms carries the one precedence that matters: `IList` comes first, so a type that is a list as well as something else still gets the collection converter. The existing comment about lists moves there, next to the order it explains. `ReplaceDefaultConverter` is left with a lookup, a guard and a single call.

Null needs a moment's care, because the explicit `value == null` check goes away. Type patterns never match null, so a null value falls to the discard arm, the lookup gives null and the method returns before `value.GetType()` is reached. An ordinary string or number takes the same path and leaves the configuration alone, as it does now. I could have kept a separate null guard, but it would only repeat what the switch already answers, so I mention null in the comment instead.

Two values show that the result holds. For `DayOfWeek.Monday` the present lines skip the list check, find the type assignable to `Enum`, and call `ReplaceConverter` with `DayOfWeek` and `enumConverter`; the new lines match the `Enum` arm and make that same call. For a `List<int>` the present lines pass its runtime type with `collectionConverter` and return early; the new lines match the `IList` arm and pass the same pair. The other choice I considered was a dictionary from type to converter, but these are assignability checks with a precedence, so a lookup by exact type would miss derived graph objects and every concrete list.

`QuoteIfNeeded` has a milder form of the same trouble. There are two reasons to hand the text back untouched, it is empty or it needs no quoting, and they sit in different shapes: an early return and a nested block that reassigns the parameter before a shared return. I join them in one guard. The `||` keeps the empty check first, so `ShouldQuote` is still not consulted for null or empty text. After that the method only deals with text that must be quoted, and a local for `context.WriterConfiguration` replaces four spellings of the same lookup. With a double quote as the quote character, and assuming `ShouldQuote` says yes, `a"b` is doubled to `a""b` and wrapped as `"a""b"` both before and after.

The signatures of the extension methods stay as they are. That matters because the date converter calls `CsvExtension.ReplaceDefaultConverter(row.Configuration, item)` as a plain static call and must keep compiling and getting the same converters. The new method is private, so nothing outside the class can come to depend on it. The header comment gains a few words saying that one lookup picks the converter, since that is now the place to look when a new kind of value needs one.

A test should pin down the choice per kind: a list, an enum value and a graph object each end up with their own converter class in the cache, while null and a plain string change nothing. A graph object type that also implements `IList`, if one can be set up, would guard the order of the arms. For quoting, I would cover null, empty text, text that needs no quotes, and text with an embedded quote character.

@@ -2,7 +2,7 @@
  * Extension helpers for a CsvHelper writer configuration. One quotes a text field by hand. The
  * others swap the type converter cache entry for a value's runtime type, so that lists, enums and
  * graph objects print through the report's own converters. The three converters are static
- * instances shared by every configuration.
+ * instances shared by every configuration, and one lookup decides which of them a value gets.
  */
 using System.Collections;
 using CsvHelper;
@@ -23,44 +23,26 @@
     #region Methods
     internal static string QuoteIfNeeded(this WritingContext context, string text)
     {
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text) || !ConfigurationFunctions.ShouldQuote(text, context))
         {
             return text;
         }
 
-        if (ConfigurationFunctions.ShouldQuote(text, context))
-        {
-            // Embedded quote characters are doubled before wrapping, so a"b becomes "a""b".
-            text = text.Replace(context.WriterConfiguration.QuoteString, context.WriterConfiguration.DoubleQuoteString);
-            text = context.WriterConfiguration.Quote + text + context.WriterConfiguration.Quote;
-        }
-
-        return text;
+        var writerConfig = context.WriterConfiguration;
+        // Embedded quote characters are doubled before wrapping, so a"b becomes "a""b".
+        string escaped = text.Replace(writerConfig.QuoteString, writerConfig.DoubleQuoteString);
+        return writerConfig.Quote + escaped + writerConfig.Quote;
     }
 
     internal static void ReplaceDefaultConverter(this IWriterConfiguration config, object value)
     {
-        if (value == null)
+        ITypeConverter converter = FindReportConverter(value);
+        if (converter == null)
         {
             return;
         }
 
-        Type valueType = value.GetType();
-        // Lists are checked first and return early, so a list type never receives the enum or
-        // graph converter.
-        if (value is IList)
-        {
-            config.ReplaceConverter(value?.GetType(), collectionConverter);
-            return;
-        }
-        if (typeof(Enum).IsAssignableFrom(valueType))
-        {
-            config.ReplaceConverter(valueType, enumConverter);
-        }
-        if (typeof(Schema.Contracts.Models.GraphObject).IsAssignableFrom(valueType))
-        {
-            config.ReplaceConverter(valueType, graphConverter);
-        }
+        config.ReplaceConverter(value.GetType(), converter);
     }
 
     internal static void ReplaceConverter(this IWriterConfiguration config, Type type, ITypeConverter converter)
@@ -75,5 +57,18 @@
             cache.AddConverter(type, converter);
         }
     } 
+
+    private static ITypeConverter FindReportConverter(object value)
+    {
+        // Lists are matched first, so a list type never receives the enum or graph converter. A
+        // null value matches no type and gets no converter.
+        return value switch
+        {
+            IList => collectionConverter,
+            Enum => enumConverter,
+            Schema.Contracts.Models.GraphObject => graphConverter,
+            _ => null
+        };
+    }
     #endregion
 }
